The four sub-TLV flags can only be handled as raw text. Code that decides what goes into the time sync message has to know every boolean spelling itself. Worse, setting a flag by property name with a real boolean reports success but clears the flag, so the choice is silently lost.

Wanted: each flag can be read and set as a boolean that still distinguishes "not set", the object can say which sub-TLVs are included, and a boolean passed by name is kept. Existing string access, and the text stored for strings, must stay as they are.

The object exists to answer one question: which sub-TLV fields belong in the time sync message. Today the answer is four strings, OfsSubTlv, StatusSubTlv, TimeSubTlv and UserDataSubTlv. A consumer that wants a yes or no has to compare text itself, and it is easy to compare against "true" alone and forget that "1" is an equally valid way to write a boolean in XML.

The sharper problem is in setting by name. Each of the four cases assigns value as string and then returns true. If the caller hands over a boxed bool, the cast yields null, the property receives null, and the caller is told the operation succeeded. The comment beside the OfsSubTlv case even spells this out, so the behaviour is known, but it is a poor fit for fields whose whole meaning is boolean.

Take SetPropertyValue("TimeSubTlv", true), assuming the base class does not claim that name. Under the present lines the cast gives null, TimeSubTlv becomes null, and the result is true. A flag that held "false" before is now simply unset, and according to the header comment an unset field is written as no element at all. With the new lines the same call stores "true" and returns true, so the return value finally matches what happened.

I could change the four properties themselves to a boolean type, but that breaks every caller that reads or assigns strings, and it loses information. The stored text may be "1" or "0", or something that is no boolean at all, and turning it into a bool on the way in would rewrite or drop it. So the strings stay the single stored state and the boolean access is a view over them.

For the view I want three states, not two. Not set is different from false here, because one produces no element and the other produces an element with a value. A nullable bool carries that directly. Each new property, for example OfsSubTlvIncluded, reads the backing string and returns true, false or null, and assigning null to it clears the flag.

Parsing accepts exactly "true", "1", "false" and "0", case-sensitive and without trimming. XmlConvert.ToBoolean is the obvious alternative, but it trims surrounding whitespace and then throws on anything else, and a property getter that throws because a file contained odd text is unpleasant to work with. Returning null is gentler, at the price that null covers both missing and unreadable text. The string property still tells the two apart, and I say so in the comment on the parser.

Formatting goes through XmlConvert.ToString, which produces lower-case "true" and "false". That matters: calling ToString on a bool gives "True", which is not a valid XML boolean. The one visible effect is that assigning true to a flag currently holding "1" turns the text into "true". That is the same meaning in a different spelling, and it only happens when somebody assigns explicitly; reading the view never touches the text.

The boolean setters assign to the string properties and not to the fields. Whatever the string setters do besides storing then happens for boolean callers too, with no second path to maintain. I expect "true" and "false" to satisfy any boolean check there. Null already reaches those setters today through the failed cast, so clearing a flag is not a new kind of input for them.

In the name-based setter I add one small conversion for all four cases. A bool becomes its XML text, a string passes through untouched, and anything else still gives null. I deliberately leave that last part alone: an integer 1 passed by name clears the flag today and still will. Guessing at more types would widen the change beyond what the flags need. A boxed nullable bool needs no extra handling, because it boxes either to a plain bool or to null.

On top of the views I add GetIncludedSubTlvs, which returns the property names of the flags that are true, in the order OfsSubTlv, StatusSubTlv, TimeSubTlv, UserDataSubTlv. Returning names keeps it compatible with name-based access and avoids inventing an enumeration for four values. An empty list means nothing is switched on. It builds a new list on each call, so a caller may modify the result without affecting the object.

As a worked example, suppose the four strings are "1", "false", " true" with a leading space, and null. At present a consumer comparing with "true" finds nothing included, although the first flag is on. The new views give true, false, null and null, and the list holds just "OfsSubTlv". The third value is not accepted because of the space, which I prefer to quietly normalising text that probably fails validation anyway.

Compatibility looks comfortable. The factory creates the object with the parameterless constructor, which this does not affect, and the descriptor helper uses names such as EthTSynSubTlvConfig.statusSubTlv that keep their meaning. I do not make the new boolean names reachable by name, since they describe the same four values and would look like extra model attributes. They are also members of the class and not of its interface, so code holding only the interface needs a cast or the name-based setter.

The comments need care as well. The remark on the OfsSubTlv case says a boxed bool clears the field, which stops being true, so it has to describe the new rule, including that other non-strings still clear. The header gets a sentence saying that the boolean form is only a view of the stored string, because that is the thing a later maintainer must not get wrong.

Tests should pin the four accepted spellings, null for an unset flag and for text such as "True" or "yes", and that reading a view leaves "1" as "1". For each of the four names, setting true and false by name should store "true" and "false", a string should be stored unchanged, and an integer should still clear the flag while returning true. The list deserves a mixed case for its order and an all-unset case for emptiness.

@@ -5,10 +5,12 @@
  * GetPropertyValue and SetPropertyValue tries the base class first and then falls through to these
  * properties. XML writing and reading both follow the base class's elements in one fixed order,
  * with an unset field written as no element at all. The type descriptor is created lazily and
- * cached statically.
+ * cached statically. Each flag can also be read and set as a nullable boolean, which is only a view
+ * of the stored string, and GetIncludedSubTlvs names the flags that are true.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -66,6 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of OfsSubTlv. Null means not set, or text that is not a boolean.
+		/// </summary>
+		public bool? OfsSubTlvIncluded
+		{
+			get
+			{
+				return ParseFlag(_ofsSubTlv);
+			}
+			set
+			{
+				OfsSubTlv = FormatFlag(value);
+			}
+		}
+
 		public string StatusSubTlv
 		{
 			get
@@ -83,6 +100,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of StatusSubTlv. Null means not set, or text that is not a boolean.
+		/// </summary>
+		public bool? StatusSubTlvIncluded
+		{
+			get
+			{
+				return ParseFlag(_statusSubTlv);
+			}
+			set
+			{
+				StatusSubTlv = FormatFlag(value);
+			}
+		}
+
 		public string TimeSubTlv
 		{
 			get
@@ -100,6 +132,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of TimeSubTlv. Null means not set, or text that is not a boolean.
+		/// </summary>
+		public bool? TimeSubTlvIncluded
+		{
+			get
+			{
+				return ParseFlag(_timeSubTlv);
+			}
+			set
+			{
+				TimeSubTlv = FormatFlag(value);
+			}
+		}
+
 		public string UserDataSubTlv
 		{
 			get
@@ -117,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Boolean view of UserDataSubTlv. Null means not set, or text that is not a boolean.
+		/// </summary>
+		public bool? UserDataSubTlvIncluded
+		{
+			get
+			{
+				return ParseFlag(_userDataSubTlv);
+			}
+			set
+			{
+				UserDataSubTlv = FormatFlag(value);
+			}
+		}
+
 		#endregion // Properties
 
 		#region Methods
@@ -131,6 +193,84 @@
 				return;
 			}
 			visitor.Visit(this, role: role);
+		}
+
+		/// <summary>
+		/// Returns the property names of the flags that are true, in the order of the XML elements.
+		/// A flag that is false, not set or not a boolean is left out. Each call builds a new list.
+		/// </summary>
+		public IList<string> GetIncludedSubTlvs()
+		{
+			List<string> included = new List<string>();
+
+			if (OfsSubTlvIncluded == true)
+			{
+				included.Add("OfsSubTlv");
+			}
+
+			if (StatusSubTlvIncluded == true)
+			{
+				included.Add("StatusSubTlv");
+			}
+
+			if (TimeSubTlvIncluded == true)
+			{
+				included.Add("TimeSubTlv");
+			}
+
+			if (UserDataSubTlvIncluded == true)
+			{
+				included.Add("UserDataSubTlv");
+			}
+
+			return included;
+		}
+
+		/// <summary>
+		/// Accepts the four XML spellings of a boolean exactly. Anything else gives null, so the
+		/// string property has to be read to tell a missing value from an unreadable one.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			switch (text)
+			{
+				case "true":
+				case "1":
+				{
+					return true;
+				}
+				case "false":
+				case "0":
+				{
+					return false;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives "true" or "false" in the lower case that XML requires, and null for not set.
+		/// </summary>
+		private static string FormatFlag(bool? included)
+		{
+			if (!included.HasValue)
+			{
+				return null;
+			}
+			return XmlConvert.ToString(included.Value);
+		}
+
+		/// <summary>
+		/// Converts a value passed by property name. Strings are kept exactly as they are.
+		/// </summary>
+		private static string ToFlagText(object value)
+		{
+			if (value is bool)
+			{
+				return FormatFlag((bool)value);
+			}
+			return value as string;
 		}
 
 		#endregion // Methods
@@ -227,24 +367,24 @@
 			{
 				case "OfsSubTlv":
 				{
-					// The as cast gives null for a non-string, for example a boxed bool, and still
-					// reports success, so the field is cleared.
-					OfsSubTlv = value as string;
+					// A boxed bool is stored as "true" or "false". Any other non-string, for example
+					// an int, gives null and still reports success, so the field is cleared.
+					OfsSubTlv = ToFlagText(value);
 					return true;
 				}
 				case "StatusSubTlv":
 				{
-					StatusSubTlv = value as string;
+					StatusSubTlv = ToFlagText(value);
 					return true;
 				}
 				case "TimeSubTlv":
 				{
-					TimeSubTlv = value as string;
+					TimeSubTlv = ToFlagText(value);
 					return true;
 				}
 				case "UserDataSubTlv":
 				{
-					UserDataSubTlv = value as string;
+					UserDataSubTlv = ToFlagText(value);
 					return true;
 				}
 			}
